The context menu on a tab header always offers all four close entries, even when an entry has nothing to act on. On the first tab "关闭左侧窗口" can still be clicked, on the last tab "关闭右侧窗口" can, and a lone tab offers "关闭其他窗口". Choosing one looks like a command that failed. Whenever the menu opens, these three entries should be available only if the tab strip holds a tab they could close at that moment, and be disabled otherwise. "关闭所有窗口" stays available, and clicking an available entry must request the same closing as today.

The tab item turns a click in its header menu into a request that carries a ChildCloseModel value, and the subscriber decides which tabs go. The present click handler compares the header text with four captions and calls Close with the matching value. Nothing in that path asks where the tab sits among its neighbours, and the setup code only fetches the menu and wires the clicks. So every entry is as clickable on the first tab as on one in the middle.

The consequence is a menu that promises things it cannot do. On the first tab, "关闭左侧窗口" leads to Close(ChildCloseModel.CloseLeft) although no tab lies to the left. The subscriber probably finds nothing to remove, and the user sees a command that silently does nothing. The information needed to avoid this is available to the item itself, because a tab item can ask WPF for the control that owns it and for its own index there.

I decide the state when the menu opens. Tabs come and go and may be reordered, so anything computed in OnApplyTemplate would be stale almost at once: the first tab is alone when it is created and gains neighbours later. Following the owner's collection changes would also work, but it means subscribing to an object whose lifetime differs from the item's and detaching again when the tab is removed. The Opened event of the ContextMenu fires exactly when the answer matters, and needs no cleanup beyond what the click handlers already need.

ContextMenuOpening on the element that carries the menu is the other candidate. It is raised by whichever element in the template has the menu attached, and this class does not look that element up by name. It does hold the menu itself in headerMenu, so Opened is the event I can subscribe to without asking anything new of the template.

Both the click handler and the opening handler now have to know what an entry means. Repeating the chain of four comparisons would leave two lists of captions that could drift apart, with an entry being greyed out by one rule and acted on by another. I therefore give the captions names as constants and put the recognition in FindCloseModel, which returns a nullable ChildCloseModel. Nullable works because ChildCloseModel.CloseMe serves as a default parameter value of Close, which means the type is an enum.

I keep CompareTo instead of moving to a dictionary or to ==. CompareTo on strings is culture-sensitive while those are ordinal, and in rare cases, such as a header containing an ignorable character, the two disagree. Recognition of captions is not what I am out to change. I do turn the comparison round so that the constant is the receiver: a missing header then simply compares as unequal.

That detail matters because of where the lookup is now called. In the click handler a null Header used to throw at ToString, and the empty catch swallowed it, so nothing was requested. The opening handler has no such catch, and I do not want one there, so the lookup must cope by itself. A null header gives null from FindCloseModel, and the click still requests nothing. The existing try and catch around the click stays as it is.

The rule itself lives in HasTabsToClose. For CloseLeft the index must be greater than zero, for CloseRight it must be less than the item count minus one, and for CloseAllButMe the count must exceed one. Every other value yields true, which covers CloseAll: the tab whose menu is open is always there to be closed.

Take three tabs with the menu opened on the first, so the index is 0 and the count is 3. Today all four entries can be clicked, and "关闭左侧窗口" calls Close with CloseLeft. With the new code 0 > 0 is false and that entry is disabled, while 0 < 2 and 3 > 1 are true, so "关闭右侧窗口" and "关闭其他窗口" remain enabled. On the third tab the index is 2: 2 > 0 holds and 2 < 2 does not, so left is available and right is not.

With a single tab the index is 0 and the count is 1. Left fails on 0 > 0, right fails on 0 < 0 and the others entry fails on 1 > 1, which leaves only "关闭所有窗口". If a second tab is then added and the menu is opened on the first one again, right and others come back, because every opening assigns IsEnabled afresh and not only when an entry has to be turned off.

The item may also have no owning items control, or the owner's generator may not know it and return -1. In either case I cannot tell what lies on each side, so I treat the index as unknown and leave everything enabled. That is how the menu behaves today, and wrongly blocking a command is worse than offering one that has no effect.

I count every item in the owner and not just those of type CloseTabItem. MyTabControl tests its items for that type, so other kinds of tab may well sit in the strip, and whether the subscriber closes them is its own decision. Counting them all means an entry is disabled only when there is certainly nothing on that side. The price is that an entry may stay enabled when its only neighbour is a tab the subscriber would spare.

Assigning IsEnabled sets a local value, so a template that sets or binds that property on one of the four entries would be overridden when the menu opens. I consider that unlikely, but it still has to be checked against the style, as does whether its menu entries draw a visible disabled state. An entry whose header matches no caption is not touched. CustomContainer creates the item with its plain constructor and listens to Closing, and neither the event's signature nor the public Close method changes.

A test should host several of these items in a TabControl with a template that has the required parts, open the menu on the first, middle and last tab, and check the enabled state of all four entries each time. It should repeat the check with one tab, and again after adding a second, to prove that the state is recomputed. One more case should click each enabled entry and confirm that Closing still carries the matching value, and that an entry with an unknown header keeps its state and raises nothing.

@@ -3,6 +3,7 @@
  * are turned into a Closing event that carries a ChildCloseModel value. The item removes nothing
  * itself; the subscriber decides which tabs go. A menu entry is identified only by comparing its
  * header text with four fixed captions, so the template's menu headers must match them exactly.
+ * Each time the menu opens, the entries that would find no tab to close are disabled.
  * FilePath is only stored.
  */
 using System.Windows;
@@ -27,6 +28,12 @@
         /// </summary>
         private ContextMenu headerMenu;
 
+        // Captions that identify the menu entries; the headers in the template must match them.
+        private const string CloseAllCaption = "关闭所有窗口";
+        private const string CloseLeftCaption = "关闭左侧窗口";
+        private const string CloseRightCaption = "关闭右侧窗口";
+        private const string CloseAllButMeCaption = "关闭其他窗口";
+
         /// <summary>
         /// 关闭前事件委托
         /// </summary>
@@ -73,6 +80,7 @@
             this.closeButton.Click += new RoutedEventHandler(this.CloseButton_Click);
 
             this.headerMenu = this.Template.FindName("HeaderMenu", this) as ContextMenu;
+            this.headerMenu.Opened += new RoutedEventHandler(this.HeaderMenu_Opened);
             // Every entry in HeaderMenu is cast to MenuItem and wired to the same handler, which
             // tells them apart by header text.
             foreach (var menuItem in headerMenu.Items)
@@ -82,6 +90,24 @@
         }
 
         /// <summary>
+        /// 菜单打开事件，禁用没有可关闭标签的选项
+        /// </summary>
+        /// <param ref="sender"></param>
+        /// <param ref="e"></param>
+        private void HeaderMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Entries whose header matches no caption keep the state the template gave them.
+            foreach (MenuItem menuItem in this.headerMenu.Items)
+            {
+                ChildCloseModel? closeModel = FindCloseModel(menuItem);
+                if (closeModel.HasValue)
+                {
+                    menuItem.IsEnabled = this.HasTabsToClose(closeModel.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 菜单选项的点击事件
         /// </summary>
         /// <param ref="sender"></param>
@@ -91,25 +117,40 @@
             try
             {
                 // A header that matches none of the four captions raises no event, and any
-                // exception while comparing is swallowed by the empty catch.
-                if (((MenuItem)sender).Header.ToString().CompareTo("关闭所有窗口") == 0)
+                // exception raised here is swallowed by the empty catch.
+                ChildCloseModel? closeModel = FindCloseModel((MenuItem)sender);
+                if (closeModel.HasValue)
                 {
-                    this.Close(ChildCloseModel.CloseAll);
+                    this.Close(closeModel.Value);
                 }
-                else if (((MenuItem)sender).Header.ToString().CompareTo("关闭左侧窗口") == 0)
-                {
-                    this.Close(ChildCloseModel.CloseLeft);
-                }
-                else if (((MenuItem)sender).Header.ToString().CompareTo("关闭右侧窗口") == 0)
-                {
-                    this.Close(ChildCloseModel.CloseRight);
-                }
-                else if (((MenuItem)sender).Header.ToString().CompareTo("关闭其他窗口") == 0)
-                {
-                    this.Close(ChildCloseModel.CloseAllButMe);
-                }
             }
             catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// 根据标题识别菜单选项的关闭方式，无法识别时返回null
+        /// </summary>
+        /// <param ref="menuItem"></param>
+        private static ChildCloseModel? FindCloseModel(MenuItem menuItem)
+        {
+            string caption = menuItem.Header == null ? null : menuItem.Header.ToString();
+            if (CloseAllCaption.CompareTo(caption) == 0)
+            {
+                return ChildCloseModel.CloseAll;
+            }
+            else if (CloseLeftCaption.CompareTo(caption) == 0)
+            {
+                return ChildCloseModel.CloseLeft;
+            }
+            else if (CloseRightCaption.CompareTo(caption) == 0)
+            {
+                return ChildCloseModel.CloseRight;
+            }
+            else if (CloseAllButMeCaption.CompareTo(caption) == 0)
+            {
+                return ChildCloseModel.CloseAllButMe;
+            }
+            return null;
         }
 
         /// <summary>
@@ -123,6 +164,33 @@
         }
 
         /// <summary>
+        /// 判断指定的关闭方式当前是否有可关闭的标签
+        /// </summary>
+        /// <param ref="closeModel"></param>
+        private bool HasTabsToClose(ChildCloseModel closeModel)
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            int index = owner == null ? -1 : owner.ItemContainerGenerator.IndexFromContainer(this);
+            // Without a known position nothing can be ruled out, so every entry stays enabled.
+            if (index < 0)
+            {
+                return true;
+            }
+
+            switch (closeModel)
+            {
+                case ChildCloseModel.CloseLeft:
+                    return index > 0;
+                case ChildCloseModel.CloseRight:
+                    return index < owner.Items.Count - 1;
+                case ChildCloseModel.CloseAllButMe:
+                    return owner.Items.Count > 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 关闭窗体
         /// </summary>
         /// <param ref="CloseMode"></param>
